Starting, stopping and aborting the one-click scan and fix race with their own worker threads. `IsScanning` and `IsFixing` can still read false right after `StartScan` or `StartFix` returns. An abort that lands just after a job starts can produce both the finished and the aborted event. A `StopScan` followed quickly by a new `StartScan` lets the dying worker reset the new scan: it clears the running flag, drops track of the new thread and raises `ScanFinished` mid-scan.

Each start should leave a consistent running state. A stopped scan should be superseded cleanly, with `ScanAborted` rather than `ScanFinished`.

The start methods hand all the job bookkeeping to the new thread. `StartScan` calls `AbortScan`, creates the thread and starts it. The worker's first statements inside its try block are `_isScanAborted = false` and `IsScanning = true`. `StartFix` and its worker are built the same way. So when `StartScan` returns, nothing guarantees that `IsScanning` is true yet. The UI branches on `IsScanning` and `IsFixing`, and the tests assert `IsFixing` right after starting a fix. Both readings depend on thread scheduling.

Resetting the abort flag on the worker creates a worse race. Say a caller runs `StartScan` and then `AbortScan` almost at once. `AbortScan` sets `_isScanAborted = true` and then calls `Abort`. If the worker executes `_isScanAborted = false` between those two steps, the flag the abort relied on is gone. The worker's finally block then sees `!_isScanAborted` and raises `ScanFinished`, and `AbortScan` raises `ScanAborted` as well. The caller gets both events for one job. The fix worker has the same window with `_isFixAborted` and `FixFinished`.

The fix for both problems is to set the running flag and clear the abort flag in the start method itself. This happens after `AbortScan` or `AbortFix` has joined the old worker and before `Start` is called. The worker then no longer touches either value on entry. Its finally block still sets the running flag false and clears the abort flag, as before. With the new lines, `StartFix` followed by `Assert.True(IsFixing)` holds deterministically. `StartScan` followed by an immediate `AbortScan` yields only `ScanAborted`, because nothing can clear the flag after `AbortScan` has set it.

The second cause is how the abort methods read `_threadScanMain` and `_threadFixMain`. They test the field for null and then read it again for `Abort()` and `Join()`. But the worker's finally block assigns null to the same field whenever it finishes. If a scan ends naturally right as `AbortScan` passes the null check, `_threadScanMain.Abort()` throws a NullReferenceException. The catch logs it as a warning, and `Join` is never reached. `StartScan` then creates the new thread while the old finally block may still be running. That finally block can set `IsScanning` false under the new scan, or raise `ScanFinished` once the new start has cleared the abort flag. I read the field once into a local and abort and join that local. The local never changes under us, so the join always happens and the old finally block is always complete before a new thread exists.

`StopScan` is the third piece. It aborts without joining, which its documentation promises and which I keep, but then it sets `_threadScanMain` to null itself. A `StartScan` that follows before the stopped worker has unwound finds the field empty. Its `AbortScan` does nothing and a new thread starts. The old finally block then writes progress 100 into the new scan's state object. It nulls `_threadScanMain`, which now points at the new thread, so a later `AbortScan` can no longer reach it. It sets `IsScanning` false and raises `ScanFinished` in the middle of the new scan.

I considered making the worker's finally block compare the field with `Thread.CurrentThread` and skip the reset when they differ. Once `StopScan` has nulled the field, though, every stopped worker would look superseded and would stop raising `ScanFinished` even with no restart pending. That breaks the documented `StopScan` behaviour. The simpler rule is that only the worker, or an abort that has joined it, clears the field. `StopScan` therefore leaves the field set. A following `StartScan` then finds the stopped thread, flags it as aborted, aborts it again (probably harmless on a thread already aborting), joins it and raises `ScanAborted`. This outcome changes for callers: when a restart catches a stopped scan still unwinding, its `ScanFinished` is replaced by `ScanAborted`. If the stopped thread has already ended, the field is null by then and nothing differs. `StopScan` also reads the field through a local, for the same reason as the abort methods.

The comments must follow the code. The field summary says the stop and abort methods clear the thread reference, which is no longer true for `StopScan`. The `IsScanning` summary should say that the start methods set the property before the thread runs. `StopScan`'s summary needs to explain how a prompt restart interacts with a stopped thread. The existing comments in the abort methods about `Join` waiting for the finally block stay accurate, and they now hold in the race case too.

Other paths keep their behaviour. A start with nothing running still raises no aborted event, because the abort method finds a null field. The finished events still come from the worker's finally block, on the worker thread. Progress still reads 100 at the end, and the restore point handling in the fix worker is untouched. There is one case where a start throws and leaves the running flag true: `Thread.Start` failing after the flag is set. That is no worse than a worker that never ran, and I do not expect it in practice.

Tests should pin these points down. `IsScanning` and `IsFixing` must be true immediately after the start call. `StartScan` followed at once by `AbortScan` must raise `ScanAborted` exactly once and `ScanFinished` never. The same must hold for `StartFix`, `AbortFix`, `FixAborted` and `FixFinished`. For `StopScan` followed by `StartScan`, the second scan must run to a single `ScanFinished` with `IsScanning` true throughout. The existing subscription pattern in the job tests covers this.

@@ -44,14 +44,17 @@
         public static event EventHandler FixAborted;
 
         /// <summary>
-        /// The running worker, or null. The worker clears it in its finally block, and the stop and
-        /// abort methods clear it after aborting.
+        /// The running worker, or null. The worker clears it in its finally block, and the abort
+        /// methods clear it after aborting and joining. StopScan leaves it set, so a later start
+        /// still waits for a stopped thread that has not ended yet.
         /// </summary>
         private static Thread _threadScanMain;
         private static Thread _threadFixMain;
 
         /// <summary>
-        /// Cleared as soon as a stop or abort is requested, before the thread has actually ended.
+        /// Set by the start methods before the thread starts, so it is already true when they
+        /// return. Cleared as soon as a stop or abort is requested, before the thread has
+        /// actually ended.
         /// </summary>
         public static bool IsScanning { get; private set; }
         public static bool IsFixing { get; private set; }
@@ -63,6 +66,10 @@
         public static void StartScan(TreeModel tmHomeStep2Problem)
         {
             AbortScan();
+            // Set here rather than on the worker: a worker that reset them itself could undo an
+            // AbortScan that ran between Start and its first line.
+            _isScanAborted = false;
+            IsScanning = true;
             _threadScanMain = new Thread(StartScan_Threaded);
             // A background thread does not keep the process alive if the application exits
             // mid-scan.
@@ -73,9 +80,6 @@
         {
             try
             {
-                _isScanAborted = false;
-                IsScanning = true;
-
                 TreeModel tmHomeStep2Problem = (TreeModel)obj;
                 // A fresh state object drops the nodes and counts of any earlier scan, which the
                 // fix would otherwise read.
@@ -134,22 +138,26 @@
         /// <summary>
         /// Unlike AbortScan, this neither sets the abort flag nor waits for the thread, and it
         /// raises no ScanAborted. The worker's finally block therefore still raises ScanFinished.
+        /// The thread stays recorded until that finally block clears it, so a StartScan that
+        /// follows before the worker has ended aborts and joins it first, and the stopped scan
+        /// then ends with ScanAborted instead of resetting the new scan.
         /// </summary>
         public static void StopScan()
         {
             IsScanning = false;
 
-            if (_threadScanMain != null)
+            // Read once: the worker's finally block may clear the field at any moment.
+            Thread thread = _threadScanMain;
+            if (thread != null)
             {
                 try
                 {
-                    _threadScanMain.Abort();
+                    thread.Abort();
                 }
                 catch (Exception ex)
                 {
                     CLogger.WriteLog(ELogLevel.WARN, ex.ToString());
                 }
-                _threadScanMain = null;
             }
         }
         public static void AbortScan()
@@ -159,15 +167,18 @@
             // sees it and skips ScanFinished.
             _isScanAborted = true;
 
-            if (_threadScanMain != null)
+            // Read once: the worker's finally block may clear the field between the check and
+            // the calls, which would otherwise skip the Join.
+            Thread thread = _threadScanMain;
+            if (thread != null)
             {
                 try
                 {
                     // Thread.Abort raises ThreadAbortException in the worker, whose finally block
                     // still runs and resets the state; Join waits for it, so a restart's new thread
                     // is not reset by the old one.
-                    _threadScanMain.Abort();
-                    _threadScanMain.Join();
+                    thread.Abort();
+                    thread.Join();
                 }
                 catch (Exception ex)
                 {
@@ -190,6 +201,9 @@
         public static void StartFix(List<OneClickScanOverallAreaEnum> overallAreasToFix)
         {
             AbortFix();
+            // Set before the thread starts, for the same reason as in StartScan.
+            _isFixAborted = false;
+            IsFixing = true;
             _threadFixMain = new Thread(StartFix_Threaded);
             _threadFixMain.IsBackground = true;
             _threadFixMain.Start(overallAreasToFix);
@@ -201,9 +215,6 @@
             long currentRestorePoint = 0;
             try
             {
-                _isFixAborted = false;
-                IsFixing = true;
-
                 List<OneClickScanOverallAreaEnum> overallAreasToFix = (List<OneClickScanOverallAreaEnum>)obj;
                 // Collects the scanners' root nodes for the chosen areas. The three process areas
                 // share one set of roots, so choosing any of them walks all process nodes, and
@@ -394,14 +405,17 @@
             _isFixAborted = true;
             IsFixing = false;
 
-            if (_threadFixMain != null)
+            // Read once: the worker's finally block may clear the field between the check and
+            // the calls, which would otherwise skip the Join.
+            Thread thread = _threadFixMain;
+            if (thread != null)
             {
                 try
                 {
                     // Join waits for the worker's finally block, so a restart's new thread is not
                     // reset by the old one.
-                    _threadFixMain.Abort();
-                    _threadFixMain.Join();
+                    thread.Abort();
+                    thread.Join();
                 }
                 catch (Exception ex)
                 {
